When the boolean Submit on the data window fails, the user can be told the wrong thing or nothing at all. If the service cannot be reached, the box may repeat an error left from an earlier request, or not appear. A rejection without a usable reason is silent or blank. Every failed submit that was actually sent should show a message about that submit; the return value stays as it is.

The failure branch of the boolean Submit decides what to say by looking at the static CWebServiceClient.lastJson. Its own comment states the catch: ReadResult keeps the old value when parsing fails, so lastJson is null only if no reply has ever parsed. The network warning therefore works only until the first readable reply of the session. After that, a submit that gets no readable reply is judged by whatever an earlier request left behind.

Suppose an earlier reply was {"ErrorMessage":"A"} and the connection then drops. Today the next submit finds a non-null lastJson and shows "A", which belongs to another request. If the earlier reply was {"order":{"qty":5}}, there is no ErrorMessage, so nothing is shown and the method just returns false. With the change both cases show the existing text 服务请求异常，请检查网络连接是否正常！, because lastJson is still the same object that was there before the request.

To tell a fresh reply from a leftover one, I keep the reference held just before the request and compare it afterwards. Clearing lastJson first would be shorter, but it is shared static state that other code may still read after its own request, and I don't want a submit to wipe it. Comparing contents would be wrong too: two submits in a row can be refused with identical text, and the second refusal is still a real answer. A reference comparison handles that, provided ReadResult stores a newly parsed object for each reply. It probably does, given that the value is a JObject, but that should be confirmed in CWebServiceClient.

There is a second silent path in the same branch. A fresh reply such as {"result":false} has no ErrorMessage, so today the user sees nothing; {"ErrorMessage":null} passes the null check as a JSON null token and produces an empty box. Telling the user to check the network would be misleading when the server did answer, so these cases get their own wording, saying that the submit failed and the server gave no reason. A reason consisting only of spaces is treated the same way. A fresh reply with real text still shows exactly that text, and the box title does not change.

The return value is false on all of these paths, as now, and the success branch still passes lastJson to ShowData. The callers I know of, such as DriverDetailView and LoginQuick, pass a callback to Submit and so use the other overload. Any caller of the boolean one that shows its own message after false should be checked, since a box now appears where there was none. Tests should pin down four failures: no reply after an earlier error, no reply after an earlier success, the same refusal twice in a row, and a refusal with a missing or blank reason. The first request of a session failing, with lastJson null, should keep showing the network warning.

@@ -214,6 +214,9 @@
         {
             return false;
         }
+        // lastJson is static and may still hold the reply of an earlier request, so it is
+        // remembered here to tell that reply from the one to this submit.
+        JObject previousReply = CWebServiceClient.lastJson;
         if(CWebServiceClient.Request(submitService,method,form))
         {            
             // On success the reply's dataObjectName object is copied back into the controls, so
@@ -223,18 +226,24 @@
         }
         else
         {
-            // lastJson stays null only if no reply has ever parsed, because ReadResult keeps the
-            // old value when parsing fails.
-            if(CWebServiceClient.lastJson != null)
-            {
-                if (CWebServiceClient.lastJson["ErrorMessage"] != null)
-                {
-                    MessageBox.ShowMessage(CWebServiceClient.lastJson["ErrorMessage"].ToString(),"示例物流——温馨提示");
-                }
-            } else
-            {
-                MessageBox.ShowMessage("服务请求异常，请检查网络连接是否正常！", "示例物流——温馨提示");
-            }
+            // ReadResult keeps the old value when parsing fails, so an unchanged lastJson means
+            // that this submit got no readable reply.
+            JObject reply = CWebServiceClient.lastJson;
+            string message;
+            if(reply == null || object.ReferenceEquals(reply, previousReply))
+            {
+                message = "服务请求异常，请检查网络连接是否正常！";
+            }
+            else if(reply["ErrorMessage"] != null && reply["ErrorMessage"].ToString().Trim().Length > 0)
+            {
+                message = reply["ErrorMessage"].ToString();
+            }
+            else
+            {
+                // The server answered but gave no reason, or only a blank one.
+                message = "提交失败，服务器没有返回错误原因！";
+            }
+            MessageBox.ShowMessage(message, "示例物流——温馨提示");
         }
         return false;
     }
